The PDF export dialog lists every graphical view and sheet of the document in one long checklist, and each row has to be ticked by hand. In a large project, finding and picking twenty sheets is slow, and it is easy to lose track of what is ticked.

Let users narrow the list by typing part of a name, tick or untick everything listed in one go, and see how many views are ticked overall. Ticks must survive narrowing and still be exported in name order. Pressing Enter while typing a name must not start the export. The dialog keeps its size and still opens with the list focused.

The dialog offers one CheckedListBox holding every graphical view and sheet in the document, sorted by name. The only help it gives is that the active view starts checked. Everything else is scrolling and clicking one row at a time, and nothing says how many rows are checked once they are out of sight. A Revit project easily has hundreds of views, so choosing what to print, which is the whole purpose of this form, is its weakest part.

Three things would help together: a text box that narrows the list by name, a pair of buttons that check or clear whatever is listed, and a running count. Each is weaker alone. A filter without the buttons still means a click per row, and buttons without a filter only offer all or nothing. Once rows can be hidden, the count is needed so that a check nobody can currently see does not come as a surprise in the output.

The obstacle is how the form finds its answer today. BtnOk_Click takes chkListViews.CheckedIndices and uses each index directly on Views. That is correct only because row i of the list is always Views[i], and the comment above the assignment of Views says as much. As soon as the list shows a subset, a row number no longer names the same view, and checks on rows that are gone are lost with them.

A small example shows it. Take a document whose sorted names are A101 Plan, Level 1, Level 2 and Section 1, with Level 1 active. Under the present lines the list has four rows with row 1 checked, and OK yields Views[1], which is Level 1. If I merely hid non-matching rows for the text "level", the list would hold Level 1 at row 0 and Level 2 at row 1. Checking both and reading the indices the present way would yield A101 Plan and Level 1, which is a wrong print with no warning.

So the checks have to live outside the control. I keep a set, CheckedViews, of the views themselves, and a second list, ListedViews, that runs parallel to the rows now displayed. Views stays the full sorted list. The control becomes a window onto that state: filling it reads the set, and a user's click writes the set. In the example, "level" lists two rows, Check all puts both views in the set, and emptying the filter brings back four rows with Level 1 and Level 2 checked. OK then yields exactly those two.

I considered keying the set by name, since the rows are plain strings. Revit allows views of different kinds to share a name, such as a floor plan and a ceiling plan of one level, so a name would tie two separate choices together. Holding the View objects avoids that. They all come from the one Views list built in the constructor, so looking one up in the set always involves the same instance that was put there.

Another route is to keep every row and only scroll to a match. That leaves the index mapping alone, but it gives the bulk buttons nothing sensible to work on, and a set of matches scattered through the list stays hard to review. Rebuilding the rows is simple enough, and wrapping it in BeginUpdate and EndUpdate keeps the list from repainting for every row while someone types.

The event order needs care. ItemCheck is raised before the row takes its new state, so the handler has to use e.NewValue and not ask the control. Adding a row as checked also raises ItemCheck, which means the handler runs during a refill. I therefore replace ListedViews before touching the rows, so e.Index always points at the right view. Adding a view that is already in the set then changes nothing, and no flag is needed to silence the handler. Clearing the rows raises no such event, so hiding a view does not uncheck it.

On OK the chosen views are picked by walking Views and keeping those in CheckedViews. A HashSet promises no useful order, and walking the sorted list preserves the name order that the export gets today. With no filter typed, the result is the same list CheckedIndices gives now. The command that opens this form reads PDFOptions afterwards, so it keeps receiving the same object filled in the same way, and the constructor still takes just the document.

Checked views that the filter hides are still exported. The alternative, exporting only what is listed, would make the filter part of the answer and defeat searching twice for two groups of sheets. The count is over all views for that reason: it reads "2 of 4 checked" in the example whatever is typed. Check none likewise clears only the listed rows, so one group can be dropped without losing another.

The Enter key is a trap here. AcceptButton is btnOk, and people tend to press Enter after typing a search. With the active view checked by default and the folder and file name filled in, that would pass validation and close the form halfway through the search. I take the accept button away while the filter box has focus and give it back on leaving. For the same reason the list remains the control focused on opening, so opening the dialog and pressing Enter still accepts as it does now.

Matching is a case-insensitive search for the trimmed text anywhere in the name. IndexOf with an empty string returns 0, so an empty or blank filter lists everything without a special case. I use IndexOf with a StringComparison because the matching Contains overload is absent from .NET Framework, which some Revit versions run on. A filter that matches nothing gives an empty list, where both buttons simply do nothing.

For layout, the new row takes its space from the top of the list, which starts 27 pixels lower and is 27 pixels shorter. Its bottom edge stays where it was, so nothing below has to move and the client size stays the same. The count goes in the free area left of the OK button. The filter box and its buttons share tab index 0 with the list, and WinForms settles such ties by the order of the Controls collection, so placing them ahead of the list gives a natural tab order without renumbering the rest.

A test should build the form on a document with several views, check a row, set a filter that hides it, check all, and press OK, then assert that PDFOptions.Views holds both the hidden and the listed choices in name order. It should also pin that Check none under a filter leaves hidden checks alone, that clearing the filter restores the checks on the rows, and that an untouched form still returns only the active view. Two views sharing a name make a good extra case, with only one of them checked.

@@ -3,8 +3,10 @@
  * constructor seeds defaults (600 DPI, the default paper format, landscape, the Documents folder,
  * the document title as file name, open after export). It lists the document's graphical views and
  * sheets sorted by name, with the active view pre-checked, and copies the defaults into the
- * controls. On OK the checked views and the control values are written to PDFOptions. If no view,
- * folder or file name is given, a message is shown and the form stays open.
+ * controls. A filter box narrows the list by name, and two buttons check or clear the listed rows;
+ * a view keeps its check while the filter hides it. On OK the checked views, listed or not, and
+ * the control values are written to PDFOptions. If no view, folder or file name is given, a
+ * message is shown and the form stays open.
  */
 using Autodesk.Revit.DB;
 using System.Drawing;
@@ -35,8 +37,20 @@
     internal System.Windows.Forms.CheckBox chkOpenFile;
     internal System.Windows.Forms.Button btnOk;
     internal System.Windows.Forms.Button btnCancel;
-
+    internal System.Windows.Forms.Label Label5;
+    internal System.Windows.Forms.TextBox txtFilter;
+    internal System.Windows.Forms.Button btnCheckAll;
+    internal System.Windows.Forms.Button btnCheckNone;
+    internal System.Windows.Forms.Label lblChecked;
+
+    // Every view on offer, sorted by name.
     readonly List<View> Views;
+
+    // The views to export. The list control only knows the rows it shows, so the checks live here.
+    readonly HashSet<View> CheckedViews = new();
+
+    // The views that pass the filter, in the same order as the list rows.
+    List<View> ListedViews = new();
 
     public ElumToolsPDFExportOptions PDFOptions { get; }
 
@@ -51,12 +65,10 @@
             PaperOrientation = PageOrientationType.Landscape,
             OpenFile = true,
         };
-        // Views keeps the same order as the list rows, so a checked index in BtnOk_Click maps
-        // straight back to its View.
         Views = doc.GetAllDocumentViews().Where(v => v.IsGraphical() || v is ViewSheet).OrderBy(v => v.Name).ToList();
-        // The second argument is the initial check state, so only the row whose Id equals the
-        // active view's starts checked.
-        foreach (var view in Views) chkListViews.Items.Add(view.Name, view.Id == doc.ActiveView?.Id);
+        // Only the view whose Id equals the active view's starts checked.
+        CheckedViews.UnionWith(Views.Where(v => v.Id == doc.ActiveView?.Id));
+        FillViewList();
         txtFolder.Text = PDFOptions.FilePath;
         txtFileName.Text = PDFOptions.FileName;
         // The combo boxes list raw enum values, so SelectedItem is a boxed enum that BtnOk_Click
@@ -69,6 +81,55 @@
         chkOpenFile.Checked = PDFOptions.OpenFile;
         btnBrowse.Click += BtnBrowse_Click;
         btnOk.Click += BtnOk_Click;
+        chkListViews.ItemCheck += ChkListViews_ItemCheck;
+        txtFilter.TextChanged += (_, _) => FillViewList();
+        btnCheckAll.Click += (_, _) => CheckListedViews(true);
+        btnCheckNone.Click += (_, _) => CheckListedViews(false);
+        // Enter in the filter box must not close the form in the middle of a search.
+        txtFilter.Enter += (_, _) => AcceptButton = null;
+        txtFilter.Leave += (_, _) => AcceptButton = btnOk;
+        // The form opens on the list, where Enter still means OK.
+        ActiveControl = chkListViews;
+    }
+
+    /// <summary>
+    /// Lists the views whose name contains the filter text, each with the check it already has.
+    /// </summary>
+    void FillViewList()
+    {
+        var filter = txtFilter.Text.Trim();
+        // ListedViews is replaced before the rows, because adding a checked row raises ItemCheck
+        // and the handler looks the row up there. An empty filter matches every name.
+        ListedViews = Views.Where(v => v.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        chkListViews.BeginUpdate();
+        chkListViews.Items.Clear();
+        foreach (var view in ListedViews) chkListViews.Items.Add(view.Name, CheckedViews.Contains(view));
+        chkListViews.EndUpdate();
+        ShowCheckedCount();
+    }
+
+    /// <summary>
+    /// Checks or clears every listed row; views hidden by the filter keep their state.
+    /// </summary>
+    void CheckListedViews(bool value)
+    {
+        chkListViews.BeginUpdate();
+        for (var i = 0; i < chkListViews.Items.Count; i++) chkListViews.SetItemChecked(i, value);
+        chkListViews.EndUpdate();
+    }
+
+    void ChkListViews_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck is raised before the row changes, so the new state comes from the event.
+        if (e.NewValue == CheckState.Unchecked) CheckedViews.Remove(ListedViews[e.Index]);
+        else CheckedViews.Add(ListedViews[e.Index]);
+        ShowCheckedCount();
+    }
+
+    void ShowCheckedCount()
+    {
+        // Counts all views, so checks hidden by the filter stay noticeable.
+        lblChecked.Text = string.Format(ControlExtensions.LocalizeOrDefault("{0} of {1} checked"), CheckedViews.Count, Views.Count);
     }
 
     void BtnBrowse_Click(object sender, EventArgs e)
@@ -83,7 +144,8 @@
     {
         // Views is assigned before validation. If validation then fails, PDFOptions already holds
         // the new view list while the other fields keep their earlier values.
-        PDFOptions.Views = chkListViews.CheckedIndices.Cast<int>().Select(i => Views[i]).ToList();
+        // Walking Views keeps the name order and includes checked views the filter hides.
+        PDFOptions.Views = Views.Where(v => CheckedViews.Contains(v)).ToList();
         // Whitespace-only folder or file names count as empty and block the export.
         if (PDFOptions.Views.Count == 0 || string.IsNullOrWhiteSpace(txtFileName.Text) || string.IsNullOrWhiteSpace(txtFolder.Text))
         {
@@ -116,6 +178,11 @@
         chkOpenFile = new System.Windows.Forms.CheckBox();
         btnOk = new System.Windows.Forms.Button();
         btnCancel = new System.Windows.Forms.Button();
+        Label5 = new System.Windows.Forms.Label();
+        txtFilter = new System.Windows.Forms.TextBox();
+        btnCheckAll = new System.Windows.Forms.Button();
+        btnCheckNone = new System.Windows.Forms.Button();
+        lblChecked = new System.Windows.Forms.Label();
         SuspendLayout();
         // 
         // chkListViews
@@ -123,10 +190,50 @@
         chkListViews.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         chkListViews.CheckOnClick = true;
         chkListViews.FormattingEnabled = true;
-        chkListViews.Location = new System.Drawing.Point(12, 12);
+        chkListViews.Location = new System.Drawing.Point(12, 39);
         chkListViews.Name = "chkListViews";
-        chkListViews.Size = new System.Drawing.Size(400, 184);
+        chkListViews.Size = new System.Drawing.Size(400, 157);
         chkListViews.TabIndex = 0;
+        // 
+        // Label5
+        // 
+        Label5.AutoSize = true;
+        Label5.Location = new System.Drawing.Point(12, 15);
+        Label5.Name = "Label5";
+        Label5.Text = "Filter";
+        // 
+        // txtFilter
+        // 
+        txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        txtFilter.Location = new System.Drawing.Point(96, 12);
+        txtFilter.Name = "txtFilter";
+        txtFilter.Size = new System.Drawing.Size(154, 20);
+        txtFilter.TabIndex = 0;
+        // 
+        // btnCheckAll
+        // 
+        btnCheckAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnCheckAll.Location = new System.Drawing.Point(256, 10);
+        btnCheckAll.Name = "btnCheckAll";
+        btnCheckAll.Size = new System.Drawing.Size(75, 23);
+        btnCheckAll.TabIndex = 0;
+        btnCheckAll.Text = "Check all";
+        // 
+        // btnCheckNone
+        // 
+        btnCheckNone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnCheckNone.Location = new System.Drawing.Point(337, 10);
+        btnCheckNone.Name = "btnCheckNone";
+        btnCheckNone.Size = new System.Drawing.Size(75, 23);
+        btnCheckNone.TabIndex = 0;
+        btnCheckNone.Text = "Check none";
+        // 
+        // lblChecked
+        // 
+        lblChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        lblChecked.AutoSize = true;
+        lblChecked.Location = new System.Drawing.Point(12, 323);
+        lblChecked.Name = "lblChecked";
         // 
         // Label1
         // 
@@ -247,7 +354,8 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
         ClientSize = new System.Drawing.Size(424, 353);
-        Controls.AddRange(new System.Windows.Forms.Control[] { chkListViews, Label1, txtFolder, btnBrowse, Label2, txtFileName, Label3, cbxPaperFormat, Label4, cbxOrientation, chkCombine, chkOpenFile, btnOk, btnCancel });
+        // The filter row shares TabIndex 0 with the list; this order puts it first when tabbing.
+        Controls.AddRange(new System.Windows.Forms.Control[] { Label5, txtFilter, btnCheckAll, btnCheckNone, chkListViews, Label1, txtFolder, btnBrowse, Label2, txtFileName, Label3, cbxPaperFormat, Label4, cbxOrientation, chkCombine, chkOpenFile, lblChecked, btnOk, btnCancel });
         MinimizeBox = false;
         MaximizeBox = false;
         Name = "PDFExportOptionsForm";
